An expression whose operands belong to different template groups reports only one count: that of the first operand found to have a template group. Nothing tells a caller which operands repeat per template instance, or that a later operand's group has a different number of instances. An instance index that fits one operand can therefore be wrong for another without anyone noticing.

Let callers ask for the template count of an individual operand, and let them tell when the operands of one expression have differing counts. The existing overall count must keep its current value in every case.

The search for template groups goes through the operand targets in operand order and leaves the loop as soon as `_targetedTemplateGroup` is set. One field holds the result, and `TemplateCount` reads the count from it. So the class answers one question only, namely what the count of the first group found is. It keeps neither the operand that led to the group nor anything about the operands behind it, because those are never examined once there is a hit.

That matters because of how the result is used. ConditionedActionProcessor converts the first and the last operand of an expression with the same `templateInstanceIndex`. Sharing one index is sound when both operands sit under the same template group, or under groups of equal count. When the counts differ, the index can run past the end of the smaller group, and the cached expression has no means of saying so. I have not confirmed how the processor reacts to such an index, so I treat this as missing information rather than a known failure.

Take a left operand whose target is a template group with count 5 and a right operand whose target is a template group with count 3. Under the present lines the loop stops at the left one, `TemplateCount` is 5, and the right group is never looked at. With the new lines `TemplateCount` is still 5, `GetTemplateCount` gives 5 for the left operand and 3 for the right, and `HasMixedTemplateCounts` is true. A caller can then see that an index chosen for the left side may not exist on the right.

A second case is a left target that is an input element with no template group upstream, next to a right target lying downstream of a template group with count 4. Today `TemplateCount` is 4 and nothing shows that only the right operand caused it. Afterwards `TemplateCount` stays 4, `GetTemplateCount` returns null for the left operand and 4 for the right, and `HasMixedTemplateCounts` is false. False is the right answer there: an operand without a template group has no instances to disagree about, so only groups actually found take part in the comparison.

The fix is to let the loop run to the end and record each hit against its operand in a dictionary. `_targetedTemplateGroup` stays, but it is only filled while it is still null, so the earliest operand keeps winning exactly as the early exit makes it win now. I could derive the overall count from the dictionary instead, but a dictionary promises no order, and the order is precisely what `TemplateCount` rests on. Keeping the field makes that rule explicit and leaves the property's expression as it is.

I also consider changing `TemplateCount` itself, for example to the smallest count or to null on disagreement. Either would quietly alter how many instances existing callers work with, and which of them is right is a decision for the processor, not for this class. Throwing from the constructor on mixed counts is worse still, since a product definition that loads today would stop loading. Reporting the facts and leaving the policy to callers is the compatible choice. I return counts rather than the `Group` objects because the class already keeps its group private and hands out only a number.

The price is extra walking. An expression whose first operand has a template group now also searches upstream from its later input element operands, where it used to stop. Expressions without any hit already examine every operand, so they cost the same as before. Deferring the later searches until someone asks would avoid the work, but it would then read a graph that may have changed since construction, and the per-operand answers could contradict the overall one. I prefer one consistent search at construction. The counts themselves are still read from the groups on access, as `TemplateCount` does now.

The remaining edges follow from the existing checks. A target that is not an `InputElement` is still skipped, so its operand gets null. When the graph has no template groups the search is skipped, the dictionary stays empty, every operand gets null and the mixed check is false. Two operands under the same group, or under two groups of equal count, are not mixed, because the comparison is between counts and not between groups. The dictionary is keyed by the `CacheOperand` itself, so callers must pass one of the instances from `Operands`; I assume that type probably uses reference equality.

Tests should pin the 5 and 3 case in both operand orders, to show that `TemplateCount` follows the first operand while the per-operand counts follow their own groups. They should also cover one operand without a template group, two operands sharing a group, and equal counts from distinct groups. A last case with `graphHasTemplateGroups` false should expect null everywhere and no mixing. The descriptive comments need to move along too, since the file header describes a single group and the summary of the search an early stop.

@@ -1,7 +1,8 @@
 /*
  * Wraps an expression together with its operands, fetched from the graph and ordered by Position
- * and then Sorting. When the graph has template groups, it also finds a template Group that some
- * operand target is, or lies downstream of. TemplateCount exposes that group's count.
+ * and then Sorting. When the graph has template groups, it also finds, for each operand, a template
+ * Group that the operand target is, or lies downstream of. TemplateCount exposes the count of the
+ * first such group, GetTemplateCount the count for a single operand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
   public class CacheExpression
   {
+    private readonly Dictionary<CacheOperand, Group> _templateGroupsByOperand = new Dictionary<CacheOperand, Group>();
+
     private Group _targetedTemplateGroup;
 
     public CacheExpression(IProductDefinitionGraph productDefinitionGraph, Expression expression, bool graphHasTemplateGroups)
@@ -42,27 +45,52 @@
     public IProductDefinitionGraph ProductDefinitionGraph { get; }
 
     /// <summary>
+    /// The count for the first operand, in operand order, that has a template group.
     /// Null when no template group was found, or when the search was skipped because the graph has
     /// no template groups.
     /// </summary>
     public int? TemplateCount => _targetedTemplateGroup?.Count;
 
     /// <summary>
-    /// Looks only at operand targets that are InputElements, in operand order, and stops at the
-    /// first hit, so an earlier operand wins over a later one.
+    /// True when the operands have template groups with different counts, so that an instance index
+    /// that is valid for one operand may be out of range for another. Operands without a template
+    /// group are left out of the comparison.
+    /// </summary>
+    public bool HasMixedTemplateCounts =>
+      _templateGroupsByOperand.Values.Select(templateGroup => templateGroup.Count).Distinct().Count() > 1;
+
+    /// <summary>
+    /// The count of the template group that the given operand, one of Operands, belongs to. Null when
+    /// the operand has no template group, even if another operand of the expression has one.
+    /// </summary>
+    public int? GetTemplateCount(CacheOperand operand)
+    {
+      return _templateGroupsByOperand.TryGetValue(operand, out Group templateGroup)
+        ? templateGroup.Count
+        : (int?)null;
+    }
+
+    /// <summary>
+    /// Finds the template group of each operand. Looks only at operand targets that are InputElements,
+    /// in operand order. The first hit also becomes the targeted template group, so an earlier
+    /// operand wins over a later one there.
     /// </summary>
     private void FindTemplateGroup()
     {
-      foreach (IXNode node in Operands.Select(operand => operand.Operand.Target))
+      foreach (CacheOperand operand in Operands)
       {
+        IXNode node = operand.Operand.Target;
+
         if (!(node is InputElement))
         {
           continue;
         }
 
+        Group templateGroup;
+
         if (node is Group targetGroup && targetGroup.Template)
         {
-          _targetedTemplateGroup = targetGroup;
+          templateGroup = targetGroup;
         }
         else
         {
@@ -71,12 +99,13 @@
           IEnumerable<IXNode> upstreamNodes =
             Search<IXGraph, IXNode, IXEdge>.BreathFirst.IncomingNodes(ProductDefinitionGraph, node, null);
 
-          _targetedTemplateGroup = upstreamNodes.OfType<Group>().FirstOrDefault(n => n.Template);
+          templateGroup = upstreamNodes.OfType<Group>().FirstOrDefault(n => n.Template);
         }
 
-        if (_targetedTemplateGroup != null)
+        if (templateGroup != null)
         {
-          break;
+          _templateGroupsByOperand[operand] = templateGroup;
+          _targetedTemplateGroup = _targetedTemplateGroup ?? templateGroup;
         }
       }
     }
